The share screen limits the description to a fixed number of characters, but the player can't see that limit while writing. The description box only shows the first part of a long text followed by an ellipsis. The only way to find out the text is too long is to press Share and get an alert. Even then, nothing says how much has to go.

The screen should show, under the description box, how many characters are still free. When the text is too long, it should show in a warning colour how many characters are over. This count should update after every edit, in English and in zh-CN.

Today the length limit lives in one constant, MaxWord, which is 115. Besides the messageLength text, two places use it. btn_share_Released compares ShareMessage.Length against it and, when the text is longer, shows the messageLength alert and posts nothing. The description box is an InputLabel whose StringMaxWidth is set to MaxWord. That only truncates what is drawn: anything past 115 characters is replaced by "..." on screen, while ShareMessage keeps the full text.

So a player who types 130 characters sees a box that looks full and ends in an ellipsis. They press Share and are told the text is too long. Nothing on the screen tells them by how much. That gap is what I want to close.

The need is a live counter tied to ShareMessage. Every accepted edit already passes through one place. InputLabel.changeText calls the owner's action with the full accepted Text, and the screen's getString stores it in ShareMessage. If getString also refreshes a counter, the counter can never drift from the value the share button checks. I prefer this over hooking into InputLabel itself. InputLabel only knows a display width through StringMaxWidth, not the screen's rule, and the rule that matters is the Length comparison in btn_share_Released. Keeping the counter in the screen means it uses exactly the same measure, string Length against MaxWord.

I considered turning the description box's truncation into the indicator, for example by drawing the overflow in another colour. That would mean reworking toLineString and Truncate, which are shared drawing code. It also wouldn't give a number. A separate Label is simpler. The screen already builds Labels with Font, Text, Position, Color and Scale for the title and the "Sharing..." message, so nothing new is needed from the framework.

The counter gets two texts held as format strings next to the other message fields: one for characters left and one for characters over. The English defaults are "{0} characters left" and "{0} characters over the limit". The zh-CN branch of LoadContent already swaps the screen's other message strings, so the Chinese forms go there beside messageLength. The number is inserted with string.Format, just as messageLength is built, so no other formatting code is needed.

The label is created right after the description box is added to uiLayer, using buttonFont. That font has DefaultCharacter set to '*', so measuring a Chinese text can't throw. It is drawn at a fixed 0.8 scale. Its text length changes with the count, so a one-time position would let it wander. A small method recomputes the text and colour, then right-aligns the label. It does this by subtracting the measured width times the scale from a right edge of 457, the screen width of 480 minus the box's left inset of 23. The y of 318 places it between the box at 124 and the first row of platform tiles at 349. Whether the chat box texture ends above 318 probably holds for this layout, but it still has to be checked on a device.

The colour carries the state. The counter is gray while Length is at most MaxWord and red once it exceeds it. That boundary matches the share check exactly, since the check uses Length > MaxWord.

Here are some worked values. With the "" that the game's share flow passes to SetInfo today, the counter reads "115 characters left" in gray, and pressing Share gives the empty-text alert as before. With a 115-character description it reads "0 characters left" in gray, and the share goes ahead. With 120 characters the box currently shows the first 115 plus "...", with no other hint. Afterwards the same box shows "5 characters over the limit" in red, and the share button still rejects the text with the unchanged messageLength alert. Under zh-CN the 120-character case reads "已超出5个字".

There are a few edge cases. ShareMessage can be null if a caller passes null to SetInfo. The refresh method treats that as length 0 rather than dereferencing it. The refresh also returns early when the label hasn't been built yet. getString is only reachable through the description box, so that is mostly defensive. It also covers the order in which LoadContent builds things. When the keyboard returns an empty string, InputLabel.setText clears Text and the action receives "", so the counter goes back to the full allowance. A cancelled keyboard returns null, and changeText then never calls the action, so the counter correctly stays where it was. Whitespace-only text counts its characters like any other. The share button still rejects it through IsNullOrWhiteSpace, and the counter doesn't pretend otherwise.

The callback from the keyboard probably arrives off the game thread. getString already writes ShareMessage there, and InputLabel rewrites its own DrawText there too. Writing the Label's Text, Color and Position from the same place follows the existing pattern and doesn't add a new kind of risk.

Nothing else changes. The share flow, the saved lists, the alerts and their texts, and the order of platforms stay as they are. SetInfo and SetSecordInfo keep their signatures, so the existing caller that builds the screen with SetInfo(background, "", "en-US", "") behaves as before, apart from seeing the new counter. The doc comment on MaxWord lists where the limit shows up, so it has to mention the counter as well.

A test should pin down the boundary. At exactly 115 characters the counter reads zero left in gray. At 116 it reads one over in red, in the same frame where the share button starts to reject. There should be a zh-CN case to confirm the localized format strings are used, and an empty-input case to confirm the counter resets to 115 left.

@@ -49,8 +49,9 @@
         private const string renren = "renren";
         private const string twitter = "twitter";
         /// <summary>
-        /// Length limit for the description: the share button rejects longer text, and the
-        /// description box cuts its display at this many characters.
+        /// Length limit for the description: the share button rejects longer text, the
+        /// description box cuts its display at this many characters, and the counter under the
+        /// box shows how many characters are left or how many run over.
         /// </summary>
         private const int MaxWord = 115;
 
@@ -113,6 +114,17 @@
         private string noSocial = "Please select one platform at least.";
         private string stringnullerror = "Description cannot be empty.";
         private string messageLength = string.Format("Description length can not exceed {0}.", MaxWord);
+
+        /// <summary>
+        /// Counter under the description box. It shows the characters still free while the text
+        /// fits in MaxWord, or the characters over the limit, so the player sees the limit before
+        /// the share button rejects the text.
+        /// </summary>
+        private Label counterLabel;
+        private SpriteFont counterFont;
+        private const float CounterScale = 0.8f;
+        private string charactersLeft = "{0} characters left";
+        private string charactersOver = "{0} characters over the limit";
 
         StateManager stateManager;
         /// <summary>
@@ -269,6 +281,8 @@
                 loading = "正在分享...";
                 aeurl = chinaAeUrl;
                 messageLength = string.Format("图片描述长度不能超过{0}。", MaxWord);
+                charactersLeft = "还可输入{0}个字";
+                charactersOver = "已超出{0}个字";
             }
 
             uiLayer = new Layer();
@@ -396,6 +410,15 @@
                         // ShareMessage keeps the full text for the length check on sharing.
                         bubbleLabel.StringMaxWidth = MaxWord;
                         uiLayer.AddChild(bubbleLabel);
+
+                        // Counter under the description box; its text, colour and position follow
+                        // every accepted edit through getString.
+                        counterFont = buttonFont;
+                        counterLabel = new Label();
+                        counterLabel.Font = counterFont;
+                        counterLabel.Scale = CounterScale;
+                        uiLayer.AddChild(counterLabel);
+                        updateCounter();
                     }
                     #endregion
 
@@ -439,6 +462,37 @@
         private void getString(string currentString)
         {
             ShareMessage = currentString;
+            updateCounter();
+        }
+
+        /// <summary>
+        /// Rewrites the counter from ShareMessage, using the same Length measure as the share
+        /// button: gray with the characters left while the text fits in MaxWord, red with the
+        /// characters over once it is longer. The label stays right-aligned with the description
+        /// box, so its position is worked out again for each new text.
+        /// </summary>
+        private void updateCounter()
+        {
+            if (counterLabel == null)
+            {
+                return;
+            }
+            int length = ShareMessage == null ? 0 : ShareMessage.Length;
+            string text;
+            if (length > MaxWord)
+            {
+                text = string.Format(charactersOver, length - MaxWord);
+                counterLabel.Color = Color.Red;
+            }
+            else
+            {
+                text = string.Format(charactersLeft, MaxWord - length);
+                counterLabel.Color = Color.Gray;
+            }
+            counterLabel.Text = text;
+            // Right edge at 457, the screen width of 480 minus the box's left inset of 23.
+            float width = counterFont.MeasureString(text).X * CounterScale;
+            counterLabel.Position = new Vector2(457 - width, 318);
         }
         /// <summary>
         /// All platform tiles share this handler; the tile's Name carries its platform key.
